The delete button on the image edit control does nothing when clicked, and the edit button does nothing for any type other than Color unless the form supplies its own editor. Edit should let the user pick an image file for those types, keeping the current picture if they cancel and warning them if the file cannot be opened as an image. Delete should remove the picture, or put the control's starting color back for the Color type. A form must be able to take deletion over by subscribing to an OnDeletion event, as OnEditionShow already allows for editing.

The control offers two buttons, and as it stands only one combination of them does anything by itself. btnEdit_Click raises OnEditionShow when somebody subscribes and otherwise calls ShowEditionForm, which acts only inside the test for ImageEditType.Color. The comment above that test says so plainly: for any other Type the click has no visible effect. btnDelete_Click is weaker still, because its body is empty. The user sees a delete button, presses it, and nothing happens whatever the Type is.

For a control whose job is to show a picture and let it be changed, that is the central gap. Without a handler on OnEditionShow, a form with a non-Color type has an edit button that looks broken. There is also no event for deletion, so a form cannot fill that hole through the control the way it can for editing. I want both buttons to have a sensible built-in action and both to be replaceable by the host.

For deletion I follow the rule btnEdit_Click already sets: subscribers take over completely, and the built-in behaviour runs only when there are none. So OnDeletion gets its own parameterless delegate in the same style as EditionShowDelegate, and the handler is the same one-line choice between calling the built-in method and raising the event. Reusing EditionShowDelegate would compile, but its name is about showing an editor and would read wrongly on a deletion event. Raising the event in addition to clearing would be the other option, but then the two buttons would follow different rules, and a form wanting to ask for confirmation first would be told too late.

What deletion means depends on the type. For Color, the value is the picture box background, and there is no null for a color. I considered assigning Color.Empty, which makes a WinForms control fall back to its parent's background, but that would ignore any background the control's own layout gives the picture box. Instead the constructor remembers picBox.BackColor right after InitializeComponent, before any form has a chance to assign Color, and deletion puts that back. For every other type the value is the picture, so deletion sets Picture to null and leaves the background alone.

There is a small consequence to accept. If the picture box was simply inheriting its background at construction, restoring the remembered value makes it explicit. It would then stop following a later change of the parent's color. That only happens after a deletion on a Color control, and once the dialog or the form has set a color the background is explicit anyway, so I do not think it is worth more machinery.

For editing, the natural counterpart to ColorDialog is OpenFileDialog, so ShowEditionForm gains an else branch that opens a file picker. The Color branch stays exactly as it is, including the fact that cancelling leaves the color unchanged. I apply the picker to every type other than Color rather than testing for a named member, because Color is the only member I can name with certainty. If some other member is meant for something other than an image file, it still has to be checked whether its forms subscribe to OnEditionShow; if they do, the picker never appears for them.

How the file is loaded matters more than it first seems. Image.FromFile is the short way, but it keeps the file locked for as long as the image lives, so the user could not rename or overwrite the file while the form is open. Wrapping the result in a new Bitmap releases the lock but loses the original format, and code that saves the picture using its RawFormat would then fail. Reading the bytes and calling Image.FromStream over a MemoryStream avoids both problems. The stream must stay open while the image is in use, so I deliberately do not dispose it; it is only memory, and it goes away with the image.

Failures need handling, because the filter includes an entry for all files and an extension proves nothing anyway. Image.FromStream throws ArgumentException when the data is not an image, File.ReadAllBytes throws IOException when the file is missing or in use, and UnauthorizedAccessException when access is denied. Those three mean the same thing to the user, so the loader returns null for each and the caller shows one warning with the file path. I do not catch everything, because an unrelated fault should still surface. The message is in Spanish, as the namespace suggests that is the language of the interface.

Suppose the Type is not Color, Picture is null and there are no subscribers. Today a click on edit calls ShowEditionForm, the comparison with ImageEditType.Color is false, and the method ends with Picture still null. With the new branch the picker opens; choosing a valid PNG of 200 by 100 pixels leaves Picture holding an image of that size, and a following click on delete brings Picture back to null. If the user picks a text file renamed to end in .png instead, the loader returns null, the warning appears and whatever picture was there before stays.

For the Color type, suppose the control starts with a white picture box and the user picks red in the dialog. Both now and afterwards Color becomes red. Today pressing delete leaves it red, because the handler is empty; afterwards Color is white again. If the form assigned blue when it loaded a record, deletion still gives white and not blue, which is what I want: deleting means no chosen color, not undoing the last choice.

I set RestoreDirectory on the file dialog because OpenFileDialog can otherwise change the current directory of the process, and any code that relies on relative paths would notice. The dialog sits in a using block, since a form may stay open for a long time and the user may reopen the picker often. I use the control's caption as the dialog title and the warning's title, so that a form with several of these controls shows which one is being edited.

I do not dispose the previous picture when it is replaced or deleted. Picture is public, so a form may have read that image and kept it for saving, or may have assigned one it owns and uses elsewhere. Disposing it here would turn a harmless delay in freeing memory into an ArgumentException or a broken paint somewhere else. Leaving it to finalization is the safer choice for a control that cannot know who else holds the image.

One change in behaviour deserves attention from host forms. A form that handles OnEditionShow but knows nothing of deletion will now see the control cleared when delete is pressed. If that form keeps its value separately instead of reading Picture or Color when it saves, the display and the stored value would disagree until it subscribes to OnDeletion. That follows directly from giving the button a function. The header comment has to describe both buttons, and the remark about types without an editor has to go, since it would no longer be true.

A test can cover most of this without opening a dialog. It should pin that delete sets Picture to null for a non-Color type without touching the background, that it restores the starting background for Color after Color has been assigned, and that with an OnDeletion subscriber the event fires once and neither value changes. The loader takes a plain file name, so it can be tested on its own: a valid image keeps its dimensions and format, the file can be deleted straight after loading, and an empty file, a text file and a missing path all give null. Cancelling and the warning are worth a manual check.

@@ -2,12 +2,16 @@
  * A user control that shows a picture box inside a captioned group box, with an edit and a delete
  * button below it. Text, Color and Picture pass straight through to the group box caption and to
  * the picture box's background and image. Clicking edit raises OnEditionShow when it has
- * subscribers. Otherwise it opens the built-in editor chosen by Type.
+ * subscribers. Otherwise it opens the built-in editor chosen by Type: the color dialog for the
+ * Color type, an image file picker for every other type. Clicking delete raises OnDeletion when it
+ * has subscribers. Otherwise it empties the control: the Color type goes back to the color the
+ * control started with, and every other type loses its picture.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace QuabeLor.SIGE3.Gestor.Documentos.Componetes
@@ -23,6 +27,20 @@
         /// </summary>
         public event EditionShowDelegate OnEditionShow;
 
+        public delegate void DeletionDelegate();
+
+        /// <summary>
+        /// When it has subscribers, this event replaces the built-in deletion: btnDelete_Click
+        /// raises it instead of calling ClearValue.
+        /// </summary>
+        public event DeletionDelegate OnDeletion;
+
+        /// <summary>
+        /// Background of the picture box when the control is built; ClearValue puts it back for
+        /// the Color type.
+        /// </summary>
+        private Color _InitialColor;
+
         private ImageEditType _Type;
 
         private IList _DataSource;
@@ -84,6 +102,9 @@
         public ImageEdit()
         {
             InitializeComponent();
+
+            // Read before any form can assign Color, so this is the control's own background.
+            _InitialColor = picBox.BackColor;
         }
 
         /// <summary>
@@ -129,13 +150,25 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-
+            // Same rule as btnEdit_Click: the built-in deletion runs only when nobody handles
+            // OnDeletion.
+            if (OnDeletion == null) ClearValue(); else OnDeletion();
+        }
+
+        /// <summary>
+        /// Removes the value that Type stands for and leaves the other one alone.
+        /// </summary>
+        private void ClearValue()
+        {
+            if (_Type == ImageEditType.Color)
+                Color = _InitialColor;
+            else
+                Picture = null;
         }
 
         private void ShowEditionForm()
         {
-            // Only the Color type has a built-in editor, so for any other Type the click has no
-            // visible effect.
+            // The Color type edits the background; every other type edits the picture.
             if (_Type == ImageEditType.Color)
             {
                 ColorDialog cBox = new ColorDialog();
@@ -143,6 +176,58 @@
                 if (cBox.ShowDialog() == DialogResult.OK)
                     Color = cBox.Color;
             }
+            else
+            {
+                ShowPictureForm();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick an image file. Cancelling, or picking a file that cannot be opened
+        /// as an image, leaves the current picture unchanged.
+        /// </summary>
+        private void ShowPictureForm()
+        {
+            using (OpenFileDialog fBox = new OpenFileDialog())
+            {
+                fBox.Title = Text;
+                fBox.Filter = "Archivos de imagen|*.bmp;*.jpg;*.jpeg;*.gif;*.png;*.tif;*.tiff|Todos los archivos|*.*";
+                fBox.RestoreDirectory = true;
+                if (fBox.ShowDialog() != DialogResult.OK)
+                    return;
+
+                Image loaded = LoadPicture(fBox.FileName);
+                if (loaded != null)
+                    Picture = loaded;
+                else
+                    MessageBox.Show("No se pudo abrir el archivo como imagen:\n" + fBox.FileName,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the image stored in the file, or null when it cannot be read as an image.
+        /// </summary>
+        private static Image LoadPicture(string fileName)
+        {
+            try
+            {
+                // Working from a copy in memory keeps the file unlocked. The stream is not
+                // disposed because the image needs it for as long as it is in use.
+                return Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName)));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         public ImageEditType Type
